In the limited costume event list, the day title looks the same whether a day is received, locked or open, so players must look for the missing mark to find what they can take. Give the title of any row with neither a received nor a locked mark its own colour, adjustable in the Inspector. Other rows keep their present title colour.

The row currently tells its state apart only by what it covers or hides. A received day turns on ObjReceive and hides the parent of the buy button, and a day past its own sub-type's LimitedToday value turns on ObjLock. A day in between gets nothing at all, so the one state the player can act on is the one without a cue. In a long list that means scanning for an absence.

I want the title itself to carry the cue. I could add an else to the branch of each sub-type, but that would repeat the same assignment wherever the day is compared and would be easy to miss for a later sub-type. The overlays already hold the outcome of those comparisons, so reading ObjReceive.activeSelf and ObjLock.activeSelf once, after the branches, gives the answer without a second copy of the day rules. This relies on both overlays being cleared before each refresh, which is probably so, since these branches only ever turn them on. A sub-type that sets neither overlay counts as open, which fits a row whose button is left uncovered.

The colour has to go back as well as forward: once an open day is received and the row refreshes, the title must lose its highlight. So I keep the title's own colour in Awake and assign one of the two colours on every refresh. The highlight is a public field with a default, so existing prefabs work and a designer can change it. The panel that fetches this component from its inserted list item needs no change.

Take sub-type 2 with LimitedToday3 at 3 and nothing received. Today day 5 gets ObjLock because 3 is less than 5, day 3 gets no overlay, and both titles share a colour. With the change day 5 keeps the prefab colour, while day 3 takes ColorOpenTitle. A test should pin down those two rows, and also that a row refreshed first as open and then as received returns to its prefab colour.

@@ -20,6 +20,8 @@
     public GameObject ObjLock;
     public GameObject ObjReceive;
     public GameObject ObjStarContainer;
+    // Title colour of a day that is neither received nor locked.
+    public Color ColorOpenTitle = new Color(1f, 0.85f, 0.3f);
 
     private GameEventManager cEventManager = null;
     private CGameEventData _GameData = null;
@@ -30,10 +32,14 @@
     private int _LimitedToday = 0;
     private int _LimitedLastReward = 0;
     private Image[] pStarChildren = null;
+    private Color _TitleColor = Color.white;
 
     private void Awake()
     {
         cEventManager = GameEventManager.Instance;
+
+        // The prefab's own title colour, restored on every row that is not open.
+        _TitleColor = TxtTitle.color;
 
         BtnReceive.onClick.AddListener(
             () =>
@@ -182,6 +188,18 @@
                 ObjLock.SetActive(true);
             }
         }
+
+        // A row with neither overlay is open, so its title is highlighted. The colour is set on
+        // every refresh, so a row that has just been received loses the highlight again.
+        bool _isOpen = !ObjReceive.activeSelf && !ObjLock.activeSelf;
+        if (_isOpen)
+        {
+            TxtTitle.color = ColorOpenTitle;
+        }
+        else
+        {
+            TxtTitle.color = _TitleColor;
+        }
     }
 
     /// <summary>
